Resuming a suspended layout decides wrongly in two cases whether to send the properties. If they are first fetched, or fetched again with new values, while the layout is suspended, the outermost resume writes them back to the engine although the caller changed nothing. If a send fails, the caller's changes are silently left behind: the next suspend and resume sees no difference and sends nothing.

Resume should send only what the caller really changed. After a failed send, the next outermost suspend and resume should send the properties again, unless they have been fetched anew meanwhile.

The decision in ResumeLayout rests on a single comparison. The outermost SuspendLayout stores the cached properties as compact JSON in _propertiesAtSuspend, and the outermost ResumeLayout turns the cached properties into JSON again and sends them if the two strings differ. That comparison is meant to answer whether the caller changed anything, but what it really answers is whether the cache looks different from how it looked at suspend time. Those are two separate questions whenever something other than the caller writes to the cache.

The other writer is the continuation in GetPropertiesAsync. It assigns the response to Properties, the same setter a caller uses, and nothing there touches the snapshot. So a fetch that completes while the layout is suspended moves the cache and leaves the baseline where it was. From the point of view of the resume, engine data and a caller's change are indistinguishable.

The plainest example starts with nothing cached. SuspendLayout takes the count from 0 to 1 and the snapshot is null. The caller fetches the properties just to look at them and gets {"a":1}. On resume the present lines compare {"a":1} with null, find them different, and issue SetProperties with exactly what the engine has just delivered. The existing comment even describes this outcome as expected. It costs a round trip, marks the layout stale for no reason, and, if the engine's copy has moved on since the fetch, it can overwrite newer values with older ones.

The same happens with a warm cache. If the snapshot is {"a":1} and a fetch during the suspension brings {"a":3} because the engine's side has changed, the resume sends {"a":3} back although the caller never touched it.

The second weakness sits after the comparison. By the time the send starts, the count is already 0 and the snapshot has been cleared. Suppose the snapshot was {"a":1}, the caller edits to {"a":2}, and waiting for SetProperties throws. The cache still holds {"a":2}. On the next pair, SuspendLayout takes {"a":2} as its new snapshot, ResumeLayout compares {"a":2} with {"a":2}, and nothing goes out. The caller's edit now lives only in the cache, and no later resume sends it unless something else happens to change as well.

For the first problem I want a fetched response to move the baseline. A response that arrives while the count is above 0 becomes the new snapshot, because from then on it is the state the caller starts editing from. With the first example, the snapshot becomes {"a":1} when the response arrives, the resume compares equal strings, and nothing is sent. If the caller then edits to {"a":2}, the strings differ and the edit goes out as it does today.

That cannot be done in the Properties setter itself. An assignment by a caller during a suspension is a genuine change, and if the setter moved the snapshot, such an assignment would compare equal and never be sent. So the two origins have to be told apart: the continuation goes through a small private method that adjusts the snapshot and then uses the setter, while a direct assignment leaves the snapshot alone. The dirty flag is still cleared in the setter, for both origins.

Timing matters here. The snapshot has to be taken before anyone can edit the fetched object, and the continuation is the right moment, since it runs before its result is handed back. I do the serialization, the snapshot and the assignment under _suspendLock, so a resume on another thread sees either the old pair of cache and snapshot or the new one, never a mixture.

For the failed send, one option is to keep the old snapshot alive and make the next suspend reuse it. I don't like that, because a failed wait does not prove that the engine rejected the request; a cancelled wait, for example, may leave a write that was applied. If the caller then put the old value back, a comparison with the old snapshot would skip the send and possibly leave the engine on the abandoned value. Remembering that the last write is unconfirmed is more honest: while that holds, the next outermost resume sends whatever is cached, whether or not it equals its snapshot.

I record the JSON of the write just before sending and clear it once the wait returns normally. If the wait throws, the record simply stays, so no catch block is needed and the caller gets the same exception as now. In the failure example, the second pair again compares {"a":2} with {"a":2}, but the record is set, so {"a":2} is sent. Keeping the text rather than a flag helps when two resumes overlap: an earlier write that succeeds does not clear the record of a later one with different content.

A fetch clears that record. Once a response has replaced the cached properties, the edits that failed to go out are no longer in the cache, and resending would only return the engine's own values. This also gives the caller a way to abandon a change the engine refuses. Without a fetch or a correction, each further outermost resume sends the same properties and may fail again, and that is a visible difference from today, where the second attempt quietly does nothing. I think the visible failure is the better behaviour.

The comparison moves inside the lock, because it has to read the cache, the snapshot and the record together. SuspendLayout already serializes under this lock, so that is no new kind of work there. The wait for the engine must stay outside it: the fetch continuation now takes the same lock, and holding it across a network wait could block a response handler. Nesting stays as it is, with an unbalanced resume at count 0 returning at once and an inner resume only decrementing. A bare resume therefore does not retry a failed write; it takes a new suspend and resume pair.

GenericMeasure and GenericVariable derive from PropertyContainer, and their typed property getters probably end up in the same generic GetPropertiesAsync, so they should benefit without any work of their own. No public signature moves, and the SetProperties request keeps its arguments. I still have to check that AwaitResponse throws when the engine answers with an error; if it returned normally there, the record would be cleared and that case would not be retried.

Tests should pin down both directions. A first fetch inside a suspension followed by resume must issue no SetProperties, and the same fetch followed by an edit must issue exactly one. A direct assignment inside a suspension with an empty cache must still be sent. With a session whose first SetProperties fails, the exception must reach the caller, a second pair without edits must send the same content, and a third pair after that success must send nothing. A final case fetches the properties between the failure and the second pair and expects no write.

@@ -3,8 +3,10 @@
  * stores the result and clears the cache's dirty flag, so the getter then returns the fresh value.
  * OnDirty runs when the engine reports a change and marks both caches stale. SuspendLayout and
  * ResumeLayout keep a nesting count under a lock. The outermost suspend snapshots the properties
- * as compact JSON, and the outermost resume compares against that snapshot to decide whether to
- * write them back and mark the layout stale.
+ * as compact JSON, and properties that arrive from the engine while suspended replace that
+ * snapshot. The outermost resume compares against it to decide whether to write the properties
+ * back and mark the layout stale. A write that fails is remembered, and the next outermost resume
+ * sends the properties again even when they equal its snapshot.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     /// An engine object with properties ("GetProperties", result qProp) and a layout ("GetLayout",
     /// result qLayout). Both are cached and fetched again once the engine reports the handle as
     /// changed, or while ConsiderDirty is set. While the layout is suspended, reading Layout
-    /// throws; resuming sends the properties with "SetProperties" when they were changed meanwhile.
+    /// throws; resuming sends the properties with "SetProperties" when the caller changed them
+    /// meanwhile, or when an earlier send failed and they have not been fetched again since.
     /// </summary>
     public abstract class PropertyContainer : QixClassBase, IPropertyContainer
     {
@@ -33,7 +36,18 @@
         /// only the step from 1 to 0 acts on it.
         /// </summary>
         private int _suspendCount;
+        /// <summary>
+        /// What the caller's changes are measured against, as compact JSON: the properties cached
+        /// at the outermost suspend, or the latest ones fetched while suspended. Null when there
+        /// were neither. Guarded by _suspendLock.
+        /// </summary>
         private string _propertiesAtSuspend;
+        /// <summary>
+        /// JSON of the latest "SetProperties" that has not been seen to succeed. It stays set when
+        /// the send fails, and is cleared by a successful send or by fetching the properties.
+        /// Guarded by _suspendLock.
+        /// </summary>
+        private string _unconfirmedProperties;
         private readonly object _suspendLock = new object();
 
         protected PropertyContainer(int handle, string type) : base(handle, type)
@@ -52,6 +66,9 @@
             }
             set
             {
+                // An assignment counts as a change by the caller, so the snapshot of an open
+                // suspend stays as it is. StoreFetchedProperties moves the snapshot itself
+                // before it assigns here.
                 _properties = value;
                 _propertiesDirty = false;
             }
@@ -91,8 +108,9 @@
             return Session.SendAsync(new Request(asyncHandle, Handle, "GetProperties"), response =>
             {
                 var properties = onResult(response);
-                // Going through the setter also clears _propertiesDirty.
-                Properties = properties;
+                // This happens before the result is handed back, so the caller cannot have
+                // edited these properties yet.
+                StoreFetchedProperties(properties);
                 return properties;
             });
         }
@@ -140,35 +158,77 @@
             {
                 // Example: two nested suspends move the count from 0 to 1, which takes the
                 // snapshot, then from 1 to 2 without touching it. With no cached properties the
-                // snapshot is null.
+                // snapshot is null until a fetch during the suspend supplies one.
                 if (_suspendCount++ == 0)
-                    _propertiesAtSuspend = _properties?.Structure.ToString(Newtonsoft.Json.Formatting.None);
-            }
-        }
-
+                    _propertiesAtSuspend = ToCompactJson(_properties);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendLayout. The outermost call sends the properties if the caller changed
+        /// them. If sending fails, the exception reaches the caller and the layout is no longer
+        /// suspended; the next outermost suspend and resume then sends the properties again.
+        /// </summary>
         public void ResumeLayout()
         {
-            string before;
+            AbstractStructure properties;
+            string current;
             lock (_suspendLock)
             {
                 // An unbalanced resume at count 0 does nothing. An inner resume only decrements,
                 // so with count 2 the first call leaves 1 and returns.
                 if (_suspendCount == 0 || --_suspendCount > 0)
                     return;
-                before = _propertiesAtSuspend;
+                var before = _propertiesAtSuspend;
                 _propertiesAtSuspend = null;
-            }
-
-            // The comparison runs outside the lock on a local copy. If nothing is cached, nothing
-            // is sent. If the snapshot was null but properties are now cached, the strings differ
-            // and the properties are sent.
-            var properties = _properties;
-            if (properties != null && properties.Structure.ToString(Newtonsoft.Json.Formatting.None) != before)
-            {
-                GarvovexConnection.AwaitResponse(Session.SendAsync(new Request(Handle, "SetProperties", null, properties)), "SetProperties", Session.CancellationToken);
-                // The engine now holds new properties, so the next Layout read fetches again.
-                _layoutDirty = true;
-            }
+
+                // If nothing is cached, nothing is sent. If the snapshot is null but properties
+                // are cached, the caller assigned them while suspended, and they are sent.
+                properties = _properties;
+                current = ToCompactJson(properties);
+                if (current == null)
+                    return;
+                // After a failed send it is unknown what the engine holds, so equal strings are
+                // no reason to skip the write then.
+                if (current == before && _unconfirmedProperties == null)
+                    return;
+                _unconfirmedProperties = current;
+            }
+
+            // The wait stays outside the lock, because responses to "GetProperties" take the lock.
+            // If it throws, _unconfirmedProperties stays set for the next outermost resume.
+            GarvovexConnection.AwaitResponse(Session.SendAsync(new Request(Handle, "SetProperties", null, properties)), "SetProperties", Session.CancellationToken);
+            // The engine now holds new properties, so the next Layout read fetches again.
+            _layoutDirty = true;
+
+            lock (_suspendLock)
+            {
+                // Another thread may have started a later write meanwhile; that one is still open.
+                if (_unconfirmedProperties == current)
+                    _unconfirmedProperties = null;
+            }
+        }
+
+        /// <summary>
+        /// Caches properties that came from the engine. While suspended they also become the
+        /// snapshot, so that only what the caller changes from here on is sent by ResumeLayout.
+        /// </summary>
+        private void StoreFetchedProperties(AbstractStructure properties)
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                    _propertiesAtSuspend = ToCompactJson(properties);
+                // Changes that failed to go out are replaced here, so none are left to send again.
+                _unconfirmedProperties = null;
+                // Going through the setter also clears _propertiesDirty.
+                Properties = properties;
+            }
+        }
+
+        private static string ToCompactJson(AbstractStructure properties)
+        {
+            return properties?.Structure.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
